The example host reads every number from its command line with the machine's culture. Where the decimal separator is a comma, "run 0.5" is misread or rejected instead of running 25 frames, and fractional touch positions and rpm values fail the same way. The show command has the same flaw in reverse: it prints floats and positions in the machine's format, so decimal commas get mixed up with the commas that separate vector parts and list items. Commands and show output should behave the same on every machine, as the usage text assumes, while the game's own texts stay untouched.

The host takes its events as text, and three commands carry numbers: "touch X Y", "rpm N" and "run SECONDS". Each one hands its word straight to float.Parse with no culture, so the parse follows the thread's current culture. The usage string and the comment on run are written for a point as the decimal separator. The comment even gives "run 0.5" as 25 frames of 0.02 s. That is only true where the current culture uses a point.

Under a culture whose decimal separator is a comma and whose group separator is a point, such as German, float.Parse("0.5") probably reads the point as a thousands separator and returns 5. "run 0.5" would then run 250 frames instead of 25, and nothing would report it. Under a culture whose group separator is something else, the same word is more likely rejected with a FormatException. Main then prints the message and the usage, though the command was written exactly as the usage asks. The tests drive Level.Event with the same strings, so a test suite that passes on one machine can fail on another for no reason in the game.

Output has the matching problem. Show prints a Transform's position and rotation by concatenating them into a string, and Print concatenates every public field's value. Floats, and probably the vectors' own ToString, follow the current culture. With decimal commas, a position's coordinates are written with commas inside a text that already uses commas to separate the coordinates. Print joins collections with ", ", so an array of floats becomes impossible to read back. The host is meant to be scripted and read, so its output should not depend on where it runs.

The first fix that comes to mind is to set the current culture to the invariant culture once. Main does not suit, because the tests call Load and Event directly and never pass through Main. Switching inside Event for the whole switch is tempting too, but "run" calls Engine.Run, which runs the game's scripts for many frames. Those scripts probably format their own texts, the time display for one, and they should keep the machine's format, just as they would inside the engine. Changing the culture for the whole run would quietly change what the game shows. So I keep the change at the host's edges: parsing the command's words, and formatting what show prints.

For parsing I add a small helper that calls float.Parse with CultureInfo.InvariantCulture. I keep float.Parse's default number styles rather than narrowing them. On a machine whose culture is already invariant, every word then parses exactly as it does today, thousands separators included. Only machines with another culture see a difference, and that difference is the fix. Words the invariant culture cannot read still throw FormatException, and Main still reports them with the usage. The touch, rpm and run cases call the helper in place of float.Parse. Nothing else in those lines changes, so "touch" with fewer than three words still lifts every finger, and rpm still reaches every wheel collider, inactive ones included.

For output I need a helper that does more than pass a format provider. Floats take an IFormatProvider, but I cannot count on the vector and quaternion types implementing IFormattable. Their ToString probably formats its parts with the current culture. The reliable way is to switch CurrentCulture to the invariant culture for the time it takes to build the string, and then put it back in a finally block. The switch covers only the ToString calls of one value. Game code runs only if some component's ToString is game code, so the switch stays far narrower than a whole run.

The same helper takes over the collection rule that Print has today. Collections other than strings are joined with ", ", and anything else goes through Convert.ToString. Convert.ToString(null) returns an empty string, the same as concatenating a null object today, so null fields print as before. Objects still print their names, so a wheel array still comes out as "FlC, FrC". Strings are not treated as collections, exactly as now. The comment that explains the joining moves from Print onto the helper, since the rule now lives there.

Show's Transform line passes both position and rotation through the helper. Print's line passes each field value through it. The field name, the type name, the "Transform.position: " and "Transform.rotation: " prefixes and the newline between them stay exactly as they are. On an invariant machine the text is identical. Anything that reads that output today keeps working.

Restoring the culture in a finally block matters. If a ToString throws, the exception still leaves Show, Event and Main's catch as before. It must not leave the thread on the invariant culture for the rest of the session, where later runs would format the game's texts differently.

The comment on the Commands constant says the usage follows "a number float.Parse cannot read". That is still true, but it should now say the number is read in the invariant culture. Otherwise someone might think "0,5" is refused. With the default styles the invariant culture reads the comma as a group separator and takes "0,5" as 5. That is the same lenience an invariant machine shows today, and I do not change it. The touch comment and the run comment get a sentence each saying that a point is the decimal separator everywhere. The run comment's claim of 25 frames for "run 0.5" is then true on every machine.

I leave the level number in Build alone. int.Parse of "1" does not depend on the decimal separator. A culture only matters there for sign characters, and a scene name like "level-1" is not a real case. Load's hook, Contact and the "click", "enter", "exit", "hit", "login" and "show" dispatch also stay as they are. None of them reads a number.

A test should pin this down under a culture with decimal commas. It can set CultureInfo.CurrentCulture to German, load level1, send "run 0.5", and check that 25 frames pass, which the existing time or position checks can observe. It can then send "touch 200.5 200" and expect one touch at x 200.5 rather than an exception. Another case can send "show FlC", or show a static type with float fields, and check that the printed numbers use points. Every test should restore the culture afterwards, because CurrentCulture belongs to the thread and would leak into other tests.

On an invariant machine, "run 0.5" gives 0.5 seconds before and after the change, 25 frames. On a German machine it gives 5 seconds today, 250 frames, and 0.5 seconds afterwards. For show on a German machine, a field holding 0.5 prints as "0,5" today and as "0.5" afterwards, while a wheel array prints "FlC, FrC" in both.

@@ -2,6 +2,7 @@
 // scene file would, joining the game's scripts to their objects, and takes the host's events on standard input.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public static class Level {
 	/// <summary>
 	/// Printed after an unknown or empty command and after any exception, such as a missing
-	/// argument (words[1] out of range) or a number float.Parse cannot read.
+	/// argument (words[1] out of range) or a number float.Parse cannot read in the invariant
+	/// culture.
 	/// </summary>
 	const string Commands="commands: click METHOD | touch X Y | touch | rpm N | enter TAG | exit TAG | hit TAG | run SECONDS | login | show NAME";
 
@@ -45,16 +47,18 @@
 			// a public method does nothing.
 			case "click": GameObject.Find("hud").SendMessage(words[1]); return;
 			// With X and Y, one finger rests at that pixel; a bare "touch", or one with a single
-			// number, lifts every finger.
-			case "touch": Input.touches=words.Length<3?new Touch[0]:new[] { new Touch { position=new Vector2(float.Parse(words[1]), float.Parse(words[2])) } }; return;
+			// number, lifts every finger. Numbers take a point as the decimal separator whatever
+			// the machine's culture.
+			case "touch": Input.touches=words.Length<3?new Touch[0]:new[] { new Touch { position=new Vector2(Number(words[1]), Number(words[2])) } }; return;
 			// Sets the same rpm on every wheel collider of every object, truck and trailer alike,
 			// inactive ones included.
-			case "rpm": foreach(WheelCollider wheel in GameObject.all.SelectMany(o => o.components.OfType<WheelCollider>())) wheel.rpm=float.Parse(words[1]); return;
+			case "rpm": foreach(WheelCollider wheel in GameObject.all.SelectMany(o => o.components.OfType<WheelCollider>())) wheel.rpm=Number(words[1]); return;
 			case "enter": Contact("OnTriggerEnter", words[1]); return;
 			case "exit": Contact("OnTriggerExit", words[1]); return;
 			case "hit": Contact("OnCollisionEnter", words[1]); return;
-			// Rounds to whole 0.02 s frames: "run 0.5" is 25 frames.
-			case "run": Engine.Run(float.Parse(words[1])); return;
+			// Rounds to whole 0.02 s frames: "run 0.5" is 25 frames on every machine, also where
+			// the culture's decimal separator is a comma.
+			case "run": Engine.Run(Number(words[1])); return;
 			case "login": GameVars.isLoggedIn=true; return;
 			case "show": Show(words[1]); return;
 		}
@@ -83,17 +87,36 @@
 		GameObject gameObject=GameObject.all.Find(o => o.name==name);
 		if(gameObject==null) Print(typeof(GameVars).Assembly.GetTypes().First(t => t.Name==name), null);
 		else foreach(Component component in gameObject.components)
-			if(component is Transform transform) Console.WriteLine("Transform.position: "+transform.position+"\nTransform.rotation: "+transform.rotation);
+			if(component is Transform transform) Console.WriteLine("Transform.position: "+Format(transform.position)+"\nTransform.rotation: "+Format(transform.rotation));
 			else Print(component.GetType(), component);
 	}
 
 	static void Print(Type type, object instance) {
 		foreach(FieldInfo field in type.GetFields(BindingFlags.Public|(instance==null?BindingFlags.Static:BindingFlags.Instance))) {
 			object value=field.GetValue(instance);
-			// Collections other than strings are joined with commas, so a wheel array prints as
-			// "FlC, FrC", since an object's ToString is its name.
-			Console.WriteLine(type.Name+"."+field.Name+": "+(value is IEnumerable list&&!(value is string)?string.Join(", ", list.Cast<object>()):value));
+			Console.WriteLine(type.Name+"."+field.Name+": "+Format(value));
 		}
+	}
+
+	/// <summary>
+	/// Reads a number of a command in the invariant culture, so that "0.5" is a half on every
+	/// machine, as the usage assumes. A word it cannot read still throws FormatException, which
+	/// Main reports.
+	/// </summary>
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Writes a value for show under the invariant culture, so that floats and vectors come out
+	/// with a point whatever the machine; with decimal commas their parts would mix with the
+	/// commas that separate them. Collections other than strings are joined with commas, so a
+	/// wheel array prints as "FlC, FrC", since an object's ToString is its name. The culture is
+	/// restored afterwards, even on an exception, so the game's own texts keep the machine's format.
+	/// </summary>
+	static string Format(object value) {
+		CultureInfo culture=CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture=CultureInfo.InvariantCulture;
+		try { return value is IEnumerable list&&!(value is string)?string.Join(", ", list.Cast<object>()):Convert.ToString(value); }
+		finally { CultureInfo.CurrentCulture=culture; }
 	}
 
 	static GameObject Place(string name, GameObject parent, float x, float y, float z) {
